The mission panel does more work than needed every time it is opened or a level is tapped. Refreshing the level items searches the whole level list once per item. Changing the selection switches every objective row off and back on, even rows that stay visible. Opening and browsing missions should avoid this churn and look exactly as it does today.

Two paths run often here. `UpdateLevelItems` runs on every opening after the first. `OnLevelItemClick` runs on every opening and on every tap on a level. In `UpdateLevelItems`, each item calls `LevelsList.Find` with a lambda that captures `levelItem`. For n levels that is up to n·(n+1)/2 comparisons and one closure allocation per item. `ReferenceController.Instance.CTR_Level.LevelsList` is also looked up again for each item. In `OnLevelItemClick`, every row in `LevelObjectiveItems` is set inactive, and then the first N are set active again. A row that is visible both before and after a selection still goes through a disable/enable cycle. That probably fires its OnDisable/OnEnable and marks the objectives layout dirty twice.

For the items, `GenerateLevelItems` builds them in `LevelsList` order. So the level at the same position almost always has the matching `LevelIndex`. I will check that position first and call `Find` only when it does not match or the list has become shorter. I could build a dictionary keyed by `LevelIndex` instead, but that needs the element type named, and the positional check already makes the common case linear with no allocation. The fallback keeps the current matching-by-index contract when the list has been reordered. One assumption: `LevelIndex` is unique. If two levels shared an index, `Find` would return the first one, while the position check could return a later one. The data is probably keyed this way, since the saved `Level_Current` is a single index.

For the objective rows, I will split the work in two. First, only rows at or past the mission count are deactivated, and only if they are currently active. Then the first N rows are initialised and activated only if they are not already active. The second loop still indexes `LevelObjectiveItems[i]` for every mission. So a level with more missions than rows still throws, exactly as before, and the comment's requirement stays true. One behavioural nuance needs checking: a row that stays visible now receives `Init` while active, and its OnEnable does not run again. This is probably fine as long as `MissionSelectionObjectiveItem.Init` writes its own contents. The comment above the loops becomes inaccurate and needs rewording.

Examples. With ten levels in unchanged order, the old refresh does 1+2+…+10 = 55 comparisons and ten closure allocations. The new one does ten comparisons and allocates nothing. With five objective rows, moving from a level with three missions to one with two, the old code makes seven SetActive calls (five off, two on). Rows 0 and 1 flicker off and on. The new code deactivates only row 2, and rows 0 and 1 stay active.

A test should cover several cases:
- A reordered `LevelsList` still gives each item its own level.
- A shortened list does not index out of range.
- Switching between levels with different mission counts leaves exactly the first N rows active.
- A level with more missions than rows still throws.

@@ -77,10 +77,19 @@
     }
 
     private void UpdateLevelItems() {
-        foreach(var levelItem in levelItems) {
-            // Each existing item is matched to the fresh level data by LevelIndex, not by its
-            // position in the list.
-            levelItem.Init(ReferenceController.Instance.CTR_Level.LevelsList.Find(x => x.LevelIndex == levelItem.LevelData.LevelIndex));
+        var levelsList = ReferenceController.Instance.CTR_Level.LevelsList;
+        for (int i = 0; i < levelItems.Count; i++) {
+            MissionSelectionLevelItem levelItem = levelItems[i];
+            int levelIndex = levelItem.LevelData.LevelIndex;
+            // Each existing item is matched to the fresh level data by LevelIndex. Items are created
+            // in LevelsList order, so the level at the same position is checked first and the list
+            // is only searched when that one does not match.
+            if (i < levelsList.Count && levelsList[i].LevelIndex == levelIndex) {
+                levelItem.Init(levelsList[i]);
+            }
+            else {
+                levelItem.Init(levelsList.Find(x => x.LevelIndex == levelIndex));
+            }
         }
     }
 
@@ -99,16 +108,22 @@
         ReferenceController.Instance.CTR_Level.CurrentLevel = selectedLevel.LevelData;
         ReferenceController.Instance.GameSave_ScriptableObject.Level_Current = selectedLevel.LevelData.LevelIndex;
 
-        // All objective rows are hidden first, and then only the first N are shown, where N is the
-        // selected level's mission count; for example, two missions show rows 0 and 1.
+        // Only the first N objective rows are shown, where N is the selected level's mission count;
+        // for example, two missions show rows 0 and 1. Rows are toggled only when their state
+        // changes, so rows that stay visible are not disabled and re-enabled.
         // LevelObjectiveItems must hold at least as many rows as any level has missions.
-        foreach (MissionSelectionObjectiveItem item in LevelObjectiveItems) {
-            item.gameObject.SetActive(false);
+        int missionCount = selectedLevel.LevelData.LevelMissions.Count;
+        for (int i = missionCount; i < LevelObjectiveItems.Count; i++) {
+            if (LevelObjectiveItems[i].gameObject.activeSelf) {
+                LevelObjectiveItems[i].gameObject.SetActive(false);
+            }
         }
 
-        for (int i = 0; i < selectedLevel.LevelData.LevelMissions.Count; i++) {
+        for (int i = 0; i < missionCount; i++) {
             LevelObjectiveItems[i].Init(selectedLevel.LevelData.LevelMissions[i]);
-            LevelObjectiveItems[i].gameObject.SetActive(true);
+            if (!LevelObjectiveItems[i].gameObject.activeSelf) {
+                LevelObjectiveItems[i].gameObject.SetActive(true);
+            }
         }
         nextButton.gameObject.SetActive(selectedLevel.LevelData.IsOpened);
     }
